The compression settings held by VfwSetting can contradict themselves. Storing new codec state bytes through CompState leaves the cbState count in CompVars as it was, so a setting can hold state and still report none. The cbSize written at construction is also saved with the object and comes back unchanged in a process where the structure may have a different size. Both fields should always match the bytes actually held and the running process: after either property is assigned, whatever sizes the assigned CompVars carries, and after loading saved data, including data already written.

VfwSetting keeps a COMPVARS2 next to a separate byte array of codec state. Two fields of that structure are not choices the user makes but facts about other things: cbSize is the marshalled size of the structure, and cbState is the number of state bytes. The constructor's own comment says as much, since it sets cbState to zero "because no state bytes are stored yet". Once bytes are stored, that reason no longer holds, and nothing in the CompState setter acts on it.

The setter is a bare assignment to compState. On a new instance, assigning an array of five bytes leaves CompVars.cbState at 0, so the object holds five bytes and describes none. The reverse happens too: if the settings carry a cbState of 5 and CompState is then replaced by an empty array, the count stays at 5 with nothing behind it. The CompVars setter has the same gap from the other side, because it accepts whatever count arrives with the value and never compares it with the bytes already held.

The second half of the problem is cbSize. The class is marked Serializable and compVars is an ordinary field, so the size computed in the constructor travels with the saved data. Deserialization with the usual formatter does not run the constructor, which means the value from the writing process is restored as it stands. COMPVARS2 mirrors a native structure and probably contains handles or pointers, so its marshalled size probably differs between a 32-bit and a 64-bit process. A setting saved in one and loaded in the other then carries a size that the native calls mentioned in the comment should not be given.

I see one cause behind both symptoms: derived values are stored once and never derived again. So I want one place that derives them, UpdateSizes, and I want it to run whenever its inputs can change. Those moments are the end of construction, an assignment to CompVars, an assignment to CompState and the completion of deserialization. The constructor then no longer needs its own arithmetic, and the explanation of the two fields moves to the method that fills them in.

The obvious alternative is to leave the fields alone and correct a copy in the CompVars getter. That is shorter, and every reader of the property would get good numbers. But the private field would stay wrong, and it is the field that gets serialized, so saved data would go on recording a count that does not match the bytes beside it. Keeping the field itself right means the property, the clone and the saved form all agree. Another option is to ask each caller to set cbState before writing the settings back, but that spreads a rule of this class over code that has no reason to know it.

For loading I use a method marked with OnDeserialized, which needs System.Runtime.Serialization. It runs after the object's fields have been restored, so both the structure and the byte array are available to it. It adds no field and renames none, so existing saved data still loads. It also repairs what that data contains: a setting saved with five state bytes and a cbState of 0 comes back today with 0, and with the callback it comes back with 5. Its cbSize becomes the size in the process that is loading it.

The order of assignment deserves a check, because the two setters now both touch the count. The settings window copies CompVars into a local, writes it back and then assigns CompState. On the write-back the count is briefly that of the old bytes, and the following CompState assignment sets it to the length of the new ones. Had the order been reversed, the CompVars setter would count the bytes already stored. Either way the last assignment leaves the right number.

Clone assigns result.CompVars through the property, so the copy gets sizes worked out from its own state and not merely inherited from the source. Since the length of a faithful copy equals the length of the original, the clone reports the same cbState as the instance it came from. I do not need to alter how Clone works for this.

There is one visible difference for callers: a cbSize or cbState placed in a value before assigning it to CompVars no longer survives. I think that is the point of the work, but it should be stated where people look, so both properties get a remark about it. The other members of the structure, such as fccHandler, lQ and dwFlags, pass through the setter as they do now.

Null needs a small decision. The CompState setter accepts null today, and I do not want a size calculation to turn that assignment into an exception. UpdateSizes therefore counts a missing array as zero bytes and stores the reference unchanged. That also keeps the deserialization callback from failing on data that was saved in such a condition.

I rely on two things about COMPVARS2. It is probably a value type, as the comment calls it a structure and the window writes its local copy back, so adjusting the field in the setter does not reach into the caller's variable. And cbState probably has the same integer type as cbSize, which already accepts the int from Marshal.SizeOf; if it did not, the compiler would say so at once.

A test should pin down the count first: a new instance reports 0, assigning five bytes reports 5, and assigning an empty array afterwards reports 0. It should assign a CompVars whose cbState and cbSize are deliberately wrong and expect both corrected while fccHandler is kept. A round trip through a formatter should preserve the state and its count. The change of process size is harder to stage, but a stream saved from a 32-bit process and loaded in a 64-bit one, compared with Marshal.SizeOf, would cover it.

@@ -1,9 +1,12 @@
 /*
  * Keeps a video compression choice as a serializable object that Clone can copy: the COMPVARS2
  * settings, the codec's state bytes and an RGB flag. A new instance describes uncompressed video.
+ * The size fields inside the settings are derived here: they always match the running process and
+ * the state bytes held, also after the object is loaded from saved data.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using NiVE2.Utils;
 
 namespace NiVE2.PresetPlugin.Utils
@@ -21,6 +24,7 @@
 		bool rgb;
 
 		/// <summary>圧縮設定</summary>
+		/// <remarks>compStateと共に、変更後は必ずUpdateSizesを呼び出します</remarks>
 		COMPVARS2 compVars;
 
 		/// <summary>圧縮状態</summary>
@@ -37,16 +41,14 @@
 		{
 			//非圧縮動画
 			this.compVars = new COMPVARS2();
-			// cbSize must be the marshalled size of the structure for the native calls that take
-			// it, and cbState is zero because no state bytes are stored yet.
-			this.compVars.cbSize = Marshal.SizeOf(typeof(COMPVARS2));
-			this.compVars.cbState = 0;
 			this.compVars.dwFlags = AviUtils.ICMF_COMPVARS_VALID;
 			// The handler is set to the code for uncompressed DIB frames, with default quality.
 			this.compVars.fccHandler = (uint)AviUtils.mmioStringToFOURCC("DIB ", 0);
 			this.compVars.fccType = AviUtils.streamtypeVIDEO;
 			this.compVars.lQ = AviUtils.ICQUALITY_DEFAULT;
 			this.compState = new byte[0];
+			// Both size fields follow from what is stored above.
+			UpdateSizes();
 
 			this.rgb = true;
 		}
@@ -67,19 +69,35 @@
 		/// <summary>
 		/// 圧縮設定を取得または設定
 		/// </summary>
+		/// <remarks>
+		/// cbSizeとcbStateには設定された値を使わず、このクラスが求めた値を入れます
+		/// </remarks>
 		public COMPVARS2 CompVars
 		{
 			get { return this.compVars; }
-			set { this.compVars = value; }
+			set
+			{
+				// The sizes in the value may belong to other state bytes, so they are worked
+				// out again for the bytes held here.
+				this.compVars = value;
+				UpdateSizes();
+			}
 		}
 
 		/// <summary>
 		/// 圧縮状態を取得または設定
 		/// </summary>
+		/// <remarks>
+		/// 設定するとCompVarsのcbStateも新しい長さに更新されます
+		/// </remarks>
 		public byte[] CompState
 		{
 			get { return this.compState; }
-			set { this.compState = value; }
+			set
+			{
+				this.compState = value;
+				UpdateSizes();
+			}
 		}
 
 		#endregion
@@ -112,5 +130,32 @@
 		}
 
 		#endregion
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// 逆シリアル化の完了後にサイズ情報を更新します
+		/// </summary>
+		/// <param name="context">シリアル化ストリームのコンテキスト</param>
+		[OnDeserialized()]
+		void RestoreSizes(StreamingContext context)
+		{
+			// Saved data carries the sizes of the process that wrote it. The structure can have
+			// another size in this one, and the saved count may not match the state bytes.
+			UpdateSizes();
+		}
+
+		/// <summary>
+		/// 圧縮設定のサイズ情報を、実行中のプロセスと保持している圧縮状態に合わせます
+		/// </summary>
+		void UpdateSizes()
+		{
+			// cbSize must be the marshalled size of the structure for the native calls that take
+			// it, and cbState is the number of state bytes stored beside it.
+			this.compVars.cbSize = Marshal.SizeOf(typeof(COMPVARS2));
+			this.compVars.cbState = (this.compState != null) ? this.compState.Length : 0;
+		}
+
+		#endregion
 	}
 }
